Each time the elasticity interval edit dialog re-renders, which happens on every value change, it rebuilds the validation expressions for all four form fields. The dialog should stop repeating that work on every render. Field binding and validation must behave exactly as they do now.

BuildFormFields is the hot path of this dialog. Every ValueChanged callback is created with this as the receiver, so each change to a field re-renders the whole window. That includes picking a time, switching the interval type or ticking the checkbox. Each such render builds four new expression trees from lambdas, one per field, and passes them as Validate to the time pickers, the drop-down and the checkbox: () => Model.ElasticityInterval.BeginTime, EndTime, IntervalType and AlwaysReportAnomalousClockings. Expression trees are allocated anew every time the lambda is evaluated. Each one holds several member-access nodes, a constant for the captured component and the lambda node. So ten edits produce forty trees that are thrown away straight after.

These lambdas capture only this and read Model when they are evaluated, not when they are built. That means a single instance of each stays correct for the life of the component, even after Show assigns a new ElasticityIntervalEditDialogModel. C# field initializers cannot refer to this, so I create the four expressions once in a constructor, hold them in readonly fields, and have BuildFormFields pass those fields. I do not cache Model.ElasticityInterval itself or the field values. Doing that would tie the expressions to the first entity shown and break editing of later ones. The ValueChanged callbacks stay as they are, because they are not expression trees.

Behaviour has to stay the same. Show with entity A and then Show with entity B must still validate and mark B's fields as modified. The validator probably turns the Validate expression into a field identifier by evaluating the Model.ElasticityInterval part, and that still happens at evaluation time. The pickers may compare the Validate parameter between renders, so I need to confirm they do not depend on getting a new instance each time. Passing the same instance can only make any such comparison see fewer changes. Nothing outside the class changes: the constructor is parameterless and public, as Blazor requires, and Show keeps its signature, so the grid's EditDialog?.Show(entity, …) call is unaffected. A test should open the dialog twice with different entities, change BeginTime on the second, and check that Validator.Context.IsModified() reports the change for the second entity.

@@ -42,6 +42,24 @@
 
     private bool _defaultFocusSet = false;
 
+    // Validation expressions are built once per component instead of on every render: they read
+    // Model when evaluated, so they keep pointing at the current entity after Show replaces it.
+    private readonly Expression<Func<DateTime>> _beginTimeExpression;
+    private readonly Expression<Func<DateTime>> _endTimeExpression;
+    private readonly Expression<Func<ElasticityIntervalType2>> _intervalTypeExpression;
+    private readonly Expression<Func<bool>> _alwaysReportAnomalousClockingsExpression;
+
+    /// <summary>
+    /// Constructor del componente, prepara las expresiones de validación de los campos.
+    /// </summary>
+    public ElasticityIntervalEditDialog()
+    {
+        _beginTimeExpression = () => Model.ElasticityInterval.BeginTime;
+        _endTimeExpression = () => Model.ElasticityInterval.EndTime;
+        _intervalTypeExpression = () => Model.ElasticityInterval.IntervalType;
+        _alwaysReportAnomalousClockingsExpression = () => Model.ElasticityInterval.AlwaysReportAnomalousClockings;
+    }
+
     protected override void OnAfterRender(bool firstRender)
     {
         base.OnAfterRender(firstRender);
@@ -129,7 +147,7 @@
         builder.OpenComponent<AsTimePicker<DateTime>>(19);
         builder.AddAttribute(20, "Id", IdProvider.GetId("begin-time"));
         builder.AddAttribute(21, "Label", DataStrings.ElasticityIntervals_BeginTime);
-        builder.AddAttribute(22, "Validate", (Expression<Func<DateTime>>)(() => Model.ElasticityInterval.BeginTime));
+        builder.AddAttribute(22, "Validate", _beginTimeExpression);
         builder.AddAttribute(23, "Value", Model.BeginTimeValue);
         builder.AddAttribute(24, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => Model.BeginTimeValue = value));
         builder.CloseComponent();
@@ -140,7 +158,7 @@
         builder.OpenComponent<AsTimePicker<DateTime>>(28);
         builder.AddAttribute(29, "Id", IdProvider.GetId("end-time"));
         builder.AddAttribute(30, "Label", DataStrings.ElasticityIntervals_EndTime);
-        builder.AddAttribute(31, "Validate", (Expression<Func<DateTime>>)(() => Model.ElasticityInterval.EndTime));
+        builder.AddAttribute(31, "Validate", _endTimeExpression);
         builder.AddAttribute(32, "Value", Model.EndTimeValue);
         builder.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, value => Model.EndTimeValue = value));
         builder.CloseComponent();
@@ -152,7 +170,7 @@
         builder.AddAttribute(38, "Id", IdProvider.GetId("interval-type"));
         builder.AddAttribute(39, "Data", Model.ElasticityIntervalTypes);
         builder.AddAttribute(40, "Label", DataStrings.ElasticityIntervals_IntervalType);
-        builder.AddAttribute(41, "Validate", (Expression<Func<ElasticityIntervalType2>>)(() => Model.ElasticityInterval.IntervalType));
+        builder.AddAttribute(41, "Validate", _intervalTypeExpression);
         builder.AddAttribute(42, "Value", Model.ElasticityInterval.IntervalType);
         builder.AddAttribute(43, "ValueChanged", EventCallback.Factory.Create<ElasticityIntervalType2>(this, value => Model.ElasticityInterval.IntervalType = value));
         builder.CloseComponent();
@@ -163,7 +181,7 @@
         builder.OpenComponent<AsCheckBox>(47);
         builder.AddAttribute(48, "Id", IdProvider.GetId("always-report-anomalous-clockings"));
         builder.AddAttribute(49, "Label", DataStrings.ElasticityIntervals_AlwaysReportAnomalousClockings);
-        builder.AddAttribute(50, "Validate", (Expression<Func<bool>>)(() => Model.ElasticityInterval.AlwaysReportAnomalousClockings));
+        builder.AddAttribute(50, "Validate", _alwaysReportAnomalousClockingsExpression);
         builder.AddAttribute(51, "Value", Model.ElasticityInterval.AlwaysReportAnomalousClockings);
         builder.AddAttribute(52, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.ElasticityInterval.AlwaysReportAnomalousClockings = value));
         builder.CloseComponent();
